The message box code spells out simple choices step by step. Alignment and text colour each take a full if/else to pick one value, and vertical centring is written in both alignment branches. Three near-identical blocks set the button texts, and a switch with four labels acts on only one event. Small objects are filled in one statement at a time, and two private commands use five-line properties. This hides the few real decisions and invites copy-paste slips. Please state each decision once, in plain current C#. Layout, colours, button texts, log messages and the arguments given to bound commands must stay exactly as they are.

The rendering code makes very few decisions, but it takes many lines to make them. What matters is whether the text is one line, whether high contrast is on, which button texts are present and whether a popup event is a click. Each of these sits inside scaffolding that carries no information. Nothing here gives a wrong result today; the weakness is that a reader has to compare branches and blocks to learn that they barely differ.

The alignment choice is the clearest case. Both branches of the LineCount test set VerticalAlignment to Center, and only HorizontalAlignment differs. I want the vertical setting stated once and the horizontal one chosen by a conditional expression, so that the code says directly what depends on the line count.

There is one ordering detail to respect there. Today LineCount is read for the test before either alignment is assigned. If I set the vertical alignment first and then read LineCount inside the conditional, the read would move past a property change on a native-backed label. That is probably harmless, but I have no need to rely on it, so I read the comparison into a local called singleLine first and assign afterwards. The comment above it gets reworded, because it should also say that the vertical centring is unconditional.

With concrete values, a LineCount of 1 gives Center and Center now, and singleLine is true afterwards, which gives the same pair. A LineCount of 3 gives vertical Center and horizontal Begin in both forms. A count of 0, which an empty text might produce, takes the else branch today and the Begin side of the conditional afterwards. The test stays an equality with 1, not a "less than 2", precisely so that this case does not move.

The label itself is built by a constructor call followed by nine assignments, each repeating textContent. An object initializer suits this, since no other call sits between those assignments. The initializer runs its assignments in the written order, so I keep that order: position and size come first, then MultiLine, Text and PointSize. The 838 by 180 size and the point size of 30 are untouched.

An initializer has one subtle effect: the field receives the label only after all nine properties are set, whereas today it holds the label from the start. Nothing in that stretch reads the field except the assignments themselves. If a setter threw, the exception would still leave the method at the same point. Inside the braces, names such as Position on the right-hand side still resolve in the enclosing class, so Position.ParentOriginTopLeft means what it means now.

The text colour is the same pattern in miniature: an if/else whose two branches assign the same property. One conditional assignment covers it. A highContrastValue of 1 gives Color.White before and after; 0, or any other number, gives Color.Black before and after. The value is still read into its local on the line above, so the setting is queried exactly once, as it is today.

The button texts are where copy-paste risk is real. Three blocks differ only in a field name, an index and a digit in the log text, and those three must agree with one another by hand. I put the three texts in an array and loop over it, so the index passed to SetButtonText is the array position and the logged number is that position plus one. A helper method taking index and text would also work, but it would still need three calls with hand-written indexes, which is the part I want to be rid of.

Suppose button1Text is "OK", button2Text is null and button3Text is "Later". Today the first block logs "[SAFMessageBox] RenderMsgBoxView button1Text:OK" and sets index 0, the second does nothing, and the third logs button3Text:Later and sets index 2. The loop does the same: i of 0 logs button1Text and sets index 0, i of 1 is skipped, and i of 2 logs button3Text and sets index 2. A gap in the middle must not shift later texts down, which is why the array keeps null entries instead of filtering them out. The parentheses around i + 1 matter too, because without them the concatenation would append a 0 or 2 and then a 1.

The presence check becomes string.IsNullOrEmpty, which is the existing pair of conditions under its usual name. The same pair guards adding the label to the popup, so I use the same call there. I deliberately do not use IsNullOrWhiteSpace: a content text of a single space is added today, and it should still be added. SetButtonText receives literal indexes now and will receive an int variable. The popup's GetButtonText is already called elsewhere with int values, so the setter's parameter is probably an int as well, and the build will confirm it.

In the focus handler, the two indexes are copied into FocusChangeIndexArgs one statement at a time. An initializer makes it a single expression. The type and both fields keep their names, because other popup code casts the command parameter to SAFMessageBox.FocusChangeIndexArgs and the message box wrapper reads ToIndex from it. Moving from the first button to the second still delivers FromIndex 0 and ToIndex 1.

The popup event handler has a switch in which ButtonPressed, BackPressed and default all just break. A single if on ButtonClicked says the same thing. The empty cases could be seen as documentation of the other events, but they suggest handling that does not exist. Inside the if, both log calls come first, then the CommandEventArgs is built from e and e.ButtonIndex, then onItemClicked is called. A click carrying ButtonIndex 1 therefore still passes 1, and a BackPressed event still does nothing after the opening log.

The two private command properties have bare accessors and no logic, and they are private, so nothing outside the class can depend on them being properties. Plain fields hold the same references and start as null just the same. Their comments describe when each is read and what null means, and those statements remain true of fields, so I keep the comments as they are.

This should not need new behaviour tests, but a few checks would pin the equivalence if the popup can be driven in a test environment. I would cover one-line and multi-line alignment, both colour outcomes, a missing second button text with a third one present, and an event of each type with a bound command that records its index. The case with the missing middle text is the most valuable, since index drift is the one mistake a loop could introduce that three separate blocks could not.

@@ -93,20 +93,12 @@
         /// Read by onItemClicked when a click happens, so a command bound after construction still
         /// receives later clicks; it is null until BindCommand is called.
         /// </summary>
-        private DelegateCommand itemClickCommand
-        {
-            get;
-            set;
-        }
+        private DelegateCommand itemClickCommand = null;
         /// <summary>
         /// Receives FocusChangeIndexArgs wrapped in CommandEventArgs; while it is null, focus
         /// changes are only logged.
         /// </summary>
-        private DelegateCommand focusChangeCommand
-        {
-            get;
-            set;
-        }
+        private DelegateCommand focusChangeCommand = null;
 
         /// <summary>
         /// Set to null by dispose; dispose checks it first, so a second HideView skips the popup
@@ -164,30 +156,26 @@
         {
             SAFLogger.Log("[SAFMessageBox] RenderMessageBox");
 
-            textContent = new TextLabel();
-            textContent.PositionUsesPivotPoint = false;
-            textContent.ParentOrigin = Position.ParentOriginTopLeft;
-            textContent.PivotPoint = Position.PivotPointTopLeft;
-            textContent.Position = new Position(64, 120, 0);
-            textContent.Size2D = new Size2D(838, 180);
-            textContent.MultiLine = true;
-            textContent.Text = para.contentText;
-            textContent.PointSize = 30;
-            textContent.BackgroundColor = Color.Transparent;
+            textContent = new TextLabel
+            {
+                PositionUsesPivotPoint = false,
+                ParentOrigin = Position.ParentOriginTopLeft,
+                PivotPoint = Position.PivotPointTopLeft,
+                Position = new Position(64, 120, 0),
+                Size2D = new Size2D(838, 180),
+                MultiLine = true,
+                Text = para.contentText,
+                PointSize = 30,
+                BackgroundColor = Color.Transparent
+            };
 
             SAFLogger.Log("[SAFMessageBox]  textContent.LineCount = " + textContent.LineCount);
-            // LineCount is read before the label has a parent; a single line is centred both ways,
-            // and longer text is left-aligned.
-            if (textContent.LineCount == 1)
-            {
-                textContent.VerticalAlignment = VerticalAlignment.Center;
-                textContent.HorizontalAlignment = HorizontalAlignment.Center;
-            }
-            else
-            {
-                textContent.VerticalAlignment = VerticalAlignment.Center;
-                textContent.HorizontalAlignment = HorizontalAlignment.Begin;
-            }
+            // LineCount is read before the label has a parent and before either alignment is set.
+            // The text is always centred vertically; only a single line is also centred
+            // horizontally, and longer text is left-aligned.
+            bool singleLine = textContent.LineCount == 1;
+            textContent.VerticalAlignment = VerticalAlignment.Center;
+            textContent.HorizontalAlignment = singleLine ? HorizontalAlignment.Center : HorizontalAlignment.Begin;
 
             SAFLogger.Log("[SAFMessageBox]  textContent.GetHeightForWidth(838) = " + textContent.GetHeightForWidth(838));
             // Grows the label to fit the wrapped text at its 838 px width, but never below 180.
@@ -202,14 +190,7 @@
             // failed read that does not throw, selects black.
             int highContrastValue = SealVconf.GetVconfInt("db/menu/system/accessibility/highcontrast");
 
-            if (highContrastValue == 1)
-            {
-                textContent.TextColor = Color.White;
-            }
-            else
-            {
-                textContent.TextColor = Color.Black;
-            }
+            textContent.TextColor = highContrastValue == 1 ? Color.White : Color.Black;
 
             // Both calls depend on the label height settled above, so they must come after the
             // measurement.
@@ -307,22 +288,14 @@
 
             // A null or empty text leaves that button's text unset; buttons 1 to 3 map to indexes
             // 0 to 2.
-            if (para.button1Text != null && para.button1Text.Length > 0)
-            {
-                SAFLogger.Log("[SAFMessageBox] RenderMsgBoxView button1Text:" + para.button1Text);
-                msgBoxPopup.SetButtonText(0, para.button1Text);
-            }
-
-            if (para.button2Text != null && para.button2Text.Length > 0)
-            {
-                SAFLogger.Log("[SAFMessageBox] RenderMsgBoxView button2Text:" + para.button2Text);
-                msgBoxPopup.SetButtonText(1, para.button2Text);
-            }
-
-            if (para.button3Text != null && para.button3Text.Length > 0)
-            {
-                SAFLogger.Log("[SAFMessageBox] RenderMsgBoxView button3Text:" + para.button3Text);
-                msgBoxPopup.SetButtonText(2, para.button3Text);
+            string[] buttonTexts = { para.button1Text, para.button2Text, para.button3Text };
+            for (int i = 0; i < buttonTexts.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(buttonTexts[i]))
+                {
+                    SAFLogger.Log("[SAFMessageBox] RenderMsgBoxView button" + (i + 1) + "Text:" + buttonTexts[i]);
+                    msgBoxPopup.SetButtonText(i, buttonTexts[i]);
+                }
             }
 
             // Zero-based; for example, 1 focuses the second button.
@@ -337,7 +310,7 @@
             SAFLogger.Log("[SAFMessageBox] RenderContentText");
             // With empty content the label is not added, but the box height still includes its 180
             // px minimum.
-            if (para.contentText != null && para.contentText.Length > 0)
+            if (!string.IsNullOrEmpty(para.contentText))
             {
                 msgBoxPopup.Add(textContent);
             }
@@ -356,9 +329,11 @@
         private void focusChangeEventHandler(object sender, Popup.FocusChangedEventArgs e)
         {
             SAFLogger.Log("[SAFMessageBox] focusChangeEventHandler " + e.ToString());
-            FocusChangeIndexArgs args = new FocusChangeIndexArgs();
-            args.FromIndex = e.FromIndex;
-            args.ToIndex = e.ToIndex;
+            FocusChangeIndexArgs args = new FocusChangeIndexArgs
+            {
+                FromIndex = e.FromIndex,
+                ToIndex = e.ToIndex
+            };
             CommandEventArgs cmdEvt = new CommandEventArgs(args);
             focusChangeCommand?.Execute(sender, cmdEvt);
         }
@@ -369,22 +344,14 @@
         private void keyEventHandler(object sender, Popup.PopupEventArgs e)
         {
             SAFLogger.Log("[SAFMessageBox] KeyEventHandler " + e.ToString());
-            switch (e.PopupEventType)
-            {
-                case Popup.EventType.ButtonPressed:
-                    break;
-                case Popup.EventType.BackPressed:
-                    break;
-                case Popup.EventType.ButtonClicked:
-                    SAFLogger.Log("[SAFMessageBox] focus index : " + msgBoxPopup.FocusedButtonIndex);
-                    SAFLogger.Log("[SAFMessageBox] ButtonClicked index : " + e.ButtonIndex);
-                    // Uses the index carried by the event rather than FocusedButtonIndex, and
-                    // passes it as the command's index.
-                    CommandEventArgs cmdEvt = new CommandEventArgs(e, e.ButtonIndex);
-                    onItemClicked(sender, cmdEvt);
-                    break;
-                default:
-                    break;
+            if (e.PopupEventType == Popup.EventType.ButtonClicked)
+            {
+                SAFLogger.Log("[SAFMessageBox] focus index : " + msgBoxPopup.FocusedButtonIndex);
+                SAFLogger.Log("[SAFMessageBox] ButtonClicked index : " + e.ButtonIndex);
+                // Uses the index carried by the event rather than FocusedButtonIndex, and
+                // passes it as the command's index.
+                CommandEventArgs cmdEvt = new CommandEventArgs(e, e.ButtonIndex);
+                onItemClicked(sender, cmdEvt);
             }
         }
     }
